The settings struct and the blacklist/whitelist item carry their strings in fixed-size native buffers. A value that is too long, such as an overlong API key, proxy credential, endpoint or list path, is cut short during marshalling with no error. The engine then receives a different value from the one configured, or a list entry points at the wrong path, and nothing reports it. Callers need a way to check beforehand which settings values would be truncated, and whether a list item's path fits. The existing marshalling behaviour and struct layouts must stay as they are.

Every string field in WSDK_SETTING is marshalled as UnmanagedType.ByValTStr with a fixed SizeConst. APIKEY has 260 and the domains, endpoints and proxy fields have 520. WHITELIST_BLACKLIST_ITEM.Path also has 520. For a ByValTStr buffer the marshaller keeps one slot for the terminating null, so at most SizeConst - 1 characters reach native code. Anything beyond that is dropped without an exception. The struct offers nothing that would let a caller notice this before handing the settings to the engine.

The consequences are concrete. Take a 300-character APIKEY. Today it is marshalled as its first 259 characters, and the update service probably rejects it as an unknown key, with no hint that the value was clipped. A 600-character blacklist path is stored as its first 519 characters. That entry then matches a different path, or none at all. A 259-character key and a 519-character path arrive intact. At 260 and 520 characters they are one character short.

I don't want to change how marshalling works. Adding fields, or changing a SizeConst, would alter the native layout the engine expects. So the feature has to be read-only. I'll add a method on WSDK_SETTING, GetTruncatedFields, that returns the names of the string fields whose current values would not fit. For WHITELIST_BLACKLIST_ITEM I'll add PathFitsNativeBuffer. Both are methods and not properties. Methods have no storage, so the sequential layout is untouched. The list items are returned from a controller's List() method, so they probably get serialized for the UI. A new public property could appear in that output, but a method cannot.

One shared rule decides whether a string fits. It goes into a small internal static class, NativeString, with Fits(string, int). A null string counts as fitting, because the marshaller writes an empty buffer for it. Otherwise the length must be strictly less than SizeConst. The class is internal because it describes a marshalling detail, and callers only need the two checks on the structs. The comparison works on UTF-16 code units. That is consistent because the structs use CharSet.Unicode, so each char in the string takes one slot in the buffer. If a string is cut mid-way through a surrogate pair, the check still flags it, because its length is over the limit anyway.

The file itself suggests another approach. I could read the MarshalAsAttribute of each field through reflection and take SizeConst from there, so the sizes could never drift. I'm choosing not to. MarshalAs is a pseudo-custom attribute, and how reliably it comes back from reflection depends on the runtime. Reflection would also be the odd one out in a file whose ToString already lists its fields by hand. Instead GetTruncatedFields lists the nine string fields explicitly, with their sizes typed to match the attributes. A comment says they have to be edited together, just as the ToString comment already warns about renames. The names come from nameof, so a field rename at least breaks the build instead of silently producing a stale name.

The order of the returned names follows the declaration order of the fields. That gives a caller building an error message a stable order. The empty list means everything fits. The return type is IReadOnlyList<string>, which needs System.Collections.Generic. That is the only new import. The per-field check is a static local function, the same pattern ToString already uses for Mask, so the language level needed is unchanged.

APIKEY is the one field whose limit differs from the rest. I'll note in its documentation that the buffer holds at most 259 characters and a longer key is cut short. A developer reading the field can then see the limit without working out the SizeConst rule.

Nothing that exists today behaves differently. The values passed to the engine, the ToString output, the enums, the QUARANTINE_ITEM layout and the List() results stay as they are. The SdkController code that compares SCAN_UPDATE_STATUS values and calls ToString on results is unaffected. QUARANTINE_ITEM gets no check, because its strings flow from native code into managed code. Truncation on that side is the engine's concern, and the caller has nothing to fix.

A test should pin down the boundaries exactly. A settings value with APIKEY of 259 characters and all else null should give an empty list, and at 260 characters the list should be exactly "APIKEY". A ProxyPassword of 520 characters together with a 260-character APIKEY should give "APIKEY" then "ProxyPassword", in that order. A default WSDK_SETTING, with every string null, should report nothing. For the list item, a 519-character Path should fit, a 520-character one should not, and a null Path should fit.

Callers still decide what to do with the result, whether that is rejecting input in the UI, logging a warning or refusing to initialise. The SDK's job here is only to say which values will not survive marshalling.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PRIBETIX.SDK
@@ -18,6 +19,9 @@
         /// <summary>
         /// The API key for periodic virus definition updates.
         /// </summary>
+        /// <remarks>
+        /// The native buffer holds at most 259 characters; a longer key is cut short when marshalled.
+        /// </remarks>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string APIKEY;
 
@@ -160,6 +164,34 @@
 
             static string Mask(string value) => string.IsNullOrEmpty(value) ? value : "********";
         }
+
+        /// <summary>
+        /// Lists the string fields whose values are too long for their fixed-size native buffers.
+        /// Such values are cut short without any error when the settings are marshalled.
+        /// </summary>
+        /// <returns>The names of the affected fields, in declaration order. Empty if every value fits.</returns>
+        public IReadOnlyList<string> GetTruncatedFields()
+        {
+            // Buffer sizes are typed by hand to match the SizeConst values of the fields above
+            // and must be edited together with them.
+            var truncated = new List<string>();
+            Check(truncated, nameof(APIKEY), APIKEY, 260);
+            Check(truncated, nameof(UpdateServerDomain), UpdateServerDomain, 520);
+            Check(truncated, nameof(CloudHashDomain), CloudHashDomain, 520);
+            Check(truncated, nameof(CloudHashEndpoint), CloudHashEndpoint, 520);
+            Check(truncated, nameof(CloudUploadDomain), CloudUploadDomain, 520);
+            Check(truncated, nameof(CloudUploadEndpoint), CloudUploadEndpoint, 520);
+            Check(truncated, nameof(ProxyHost), ProxyHost, 520);
+            Check(truncated, nameof(ProxyUsername), ProxyUsername, 520);
+            Check(truncated, nameof(ProxyPassword), ProxyPassword, 520);
+            return truncated;
+
+            static void Check(List<string> list, string name, string value, int sizeConst)
+            {
+                if (!NativeString.Fits(value, sizeConst))
+                    list.Add(name);
+            }
+        }
     };
 
     /// <summary>
@@ -298,5 +330,24 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 520)]
         public string Path;
-    };
+
+        /// <summary>
+        /// Whether <see cref="Path"/> fits the native buffer without being truncated.
+        /// A longer path is cut short when marshalled and the list entry would point at a different path.
+        /// </summary>
+        public bool PathFitsNativeBuffer() => NativeString.Fits(Path, 520);
+    };
+
+    /// <summary>
+    /// Helpers for strings marshalled as fixed-size ByValTStr buffers.
+    /// </summary>
+    internal static class NativeString
+    {
+        /// <summary>
+        /// Whether a string fits a ByValTStr buffer of the given SizeConst without being truncated.
+        /// One character of the buffer is reserved for the terminating null, so at most
+        /// sizeConst - 1 characters fit. A null string always fits.
+        /// </summary>
+        public static bool Fits(string value, int sizeConst) => value == null || value.Length < sizeConst;
+    }
 }
